The display feature can only send a complete set of elements. To put a warning next to readings that are already on the instrument, or to take it away again, calling code has to remember every element it sent before and pass them all once more. We want to add elements to the current content and remove them from it without repeating the rest. Order should be kept, an element already present should not appear twice, and removing one that is not present should do nothing. Clearing starts afresh, and a refused call must leave the content alone.

UpdateDisplay takes a sequence of elements, puts their proxies into a fresh DisplayElementVector and hands that vector to updateDisplay. The call describes the complete content, and that is the only granularity on offer. Anything smaller, such as one more line of text, has to be expressed by the caller as a complete set again.

The cause is that this object does not remember the elements in a usable form. It does hold the last vector in _displayElementVector, but the comment on that field says it is there to keep what the proxy was given referenced. The vector contains proxies, not the managed elements a caller passed, and nothing reads it back. So the knowledge of what is on the display lives only in the calling code, and two independent callers cannot cooperate at all.

Take a caller that has sent title and distance and now wants warning as well. Today UpdateDisplay with only warning builds a vector of one proxy, and the other two are no longer part of what is sent. To get all three, the caller must pass title, distance and warning. With the new AddToDisplay, passing only warning produces a vector of three proxies in the order title, distance, warning, and passing the same warning to RemoveFromDisplay afterwards produces title and distance again.

I want the memory to be a list of IDisplayElement, _shownElements, holding what was last sent in sending order. Reusing _displayElementVector is the tempting alternative, since it is already there. I decide against it because matching a caller's element against it would mean comparing proxies, and I would be relying on the vector type for searching and removal when this code only ever constructs it and calls Add. A plain managed list needs nothing new from the proxy layer.

Both new methods send the entire resulting set rather than a difference. The proxy's updateDisplay accepts a vector and I know of no incremental call on it, so a whole set is the natural unit. This assumes the device replaces its content with each vector, which the present way of using the call strongly suggests but which should still be checked on an instrument. Adding would survive the opposite behaviour reasonably well; removing would not.

The translation from elements to vector should exist once. I move the existing loop into a private SendElements, and UpdateDisplay becomes its checks followed by that call. The loop fills the vector and the remembered list side by side, so the sequence is still walked once, an unknown element still stops the walk where it does now, and the ArgumentException keeps its text and parameter name. UpdateDisplay given the same element twice still sends it twice, because the duplicate rule belongs to adding alone.

State has to change only when something has really been sent. At present _displayElementVector is replaced before the loop starts, so an unknown element leaves the field pointing at a half-filled vector while the proxy was last given the earlier one. That sits badly with the field's purpose of keeping the handed-over vector referenced. I build into a local vector, assign the field just before updateDisplay, and replace _shownElements only after that call returns. If the loop or the proxy throws, the remembered set still describes the last successful send.

Identity matters for both operations. I compare with ReferenceEquals instead of the list's Contains, because Contains goes through Equals, and two separate text elements that happen to compare equal are still two things on the display. An element the caller created is the same element only if it is the same object. An added element that is already there therefore keeps its place, and a newcomer goes to the end.

Adding an element that is already present is still useful. Since the full set goes out again, an element whose text was changed through its own proxy is handed over once more along with its neighbours. The same holds for an empty sequence, which resends the current set; with nothing remembered that is an empty vector, just as UpdateDisplay sends for an empty sequence. I see no reason to make that case special.

Removal is more lenient. An element that is not present, or that is null or foreign, simply matches nothing, because the caller's goal of not having it there is already met. If the remaining count equals the remembered count, I return without touching the proxy. After a clear this matters: sending an empty vector then could disturb whatever the instrument shows by itself. Removing the last remembered element does send an empty vector, which is consistent with the existing rule for empty input.

ClearDisplay has to forget the list, otherwise the next addition would bring back everything that was just wiped. I empty it after clearDisplay returns, for the same reason as in sending: if the proxy throws, nothing is known to have changed. The list starts empty in the constructor, so the first addition on a new object behaves like UpdateDisplay with the same distinct elements. Content put there by some other route is unknown to this object and is not carried over.

Both methods check the connection first and throw NotConnectedException, then reject a null sequence with ArgumentNullException, matching the rule in the file's header comment. The header and the comment over the fields both need new wording, because UpdateDisplay is no longer the only call that sends a set. The sensor constructs this class with itself as the first argument, and the constructor's parameters stay as they are. Since the base type probably does not declare the new methods, code holding only that type would need it extended later; I leave that outside this step.

There are two costs. The remembered elements stay referenced until the next send or clear, which is a handful of small objects and arguably helpful while the device is using their proxies. The other is that adding and removing read the list and then replace it, so two threads doing this at once could lose one change. I do not take a lock, because holding one across a proxy call while button events may arrive from the device invites a deadlock. Callers should serialise their display calls, and the field comment says so.

A test with a fake proxy should pin down the vectors it receives. Sending title and distance, then adding warning, must give three entries in that order, and adding title again must still give three. Removing distance must leave title and warning, while removing it a second time must cause no further call. After a clear, adding warning must give exactly one entry. Finally, adding a foreign element must throw ArgumentException without any call, and a valid addition after it must still build on the earlier set.

@@ -2,7 +2,8 @@
  * Implements the display feature of a connected total station on top of a display proxy. Every
  * member except SetButtonListener first requires the sensor to be connected and throws
  * NotConnectedException otherwise. Elements are made by CreateDisplayElement, configured through
- * their own proxies and then sent together by UpdateDisplay. Button events flow from the device
+ * their own proxies and then sent together by UpdateDisplay. AddToDisplay and RemoveFromDisplay
+ * change the set sent last and send it again as a whole. Button events flow from the device
  * through a ButtonListener wrapper to a managed listener, or go straight to the device's default
  * listener proxy. Element and button types are translated between the managed and proxy enums by
  * the nested mapping tables.
@@ -26,12 +27,20 @@
 
         /// <summary>
         /// These fields keep the vector and the listener wrapper handed to the proxy referenced by
-        /// this object, and each is replaced by the next UpdateDisplay or SetButtonListener call.
+        /// this object. The vector is replaced whenever elements are sent, the wrapper by the next
+        /// SetButtonListener call.
         /// </summary>
         DisplayElementVector _displayElementVector;
         ButtonListener _buttonListener;
 
         /// <summary>
+        /// The elements last sent to the display, in the order they were sent. Empty until the first
+        /// send and after ClearDisplay. Access is not synchronized, so callers have to serialize
+        /// their display calls.
+        /// </summary>
+        List<IDisplayElement> _shownElements;
+
+        /// <summary>
         /// Base constructor arguments are evaluated before this body, so the device's default
         /// listener is fetched before the connection check below.
         /// </summary>
@@ -43,6 +52,8 @@
                 throw new NotConnectedException();
 
             _interfaceProxy = ISsiDisplayBetaProxy.getSsiDisplayBeta(interfaceProxy);
+            // Whatever the device shows at this point was not sent by this object.
+            _shownElements = new List<IDisplayElement>();
         }
 
 
@@ -138,10 +149,66 @@
             if (displayElements == null)
                 throw new ArgumentNullException("displayElements");
 
+            SendElements(displayElements);
+        }
+
+        /// <summary>
+        /// Adds elements after those sent last and sends the whole set again. An element that is
+        /// already part of the set keeps its place and is not added a second time.
+        /// </summary>
+        public void AddToDisplay(IEnumerable<IDisplayElement> displayElements)
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                throw new NotConnectedException();
+
+            if (displayElements == null)
+                throw new ArgumentNullException("displayElements");
+
+            List<IDisplayElement> combined = new List<IDisplayElement>(_shownElements);
+            foreach (IDisplayElement displayElement in displayElements)
+            {
+                // Two separate elements with the same content are both wanted, so only the very
+                // same object counts as already present.
+                if (!combined.Any(shown => ReferenceEquals(shown, displayElement)))
+                    combined.Add(displayElement);
+            }
+            SendElements(combined);
+        }
+
+        /// <summary>
+        /// Removes elements from those sent last and sends the remaining ones again in their
+        /// order. Elements that are not part of the set are ignored, and nothing is sent when none
+        /// of them is.
+        /// </summary>
+        public void RemoveFromDisplay(IEnumerable<IDisplayElement> displayElements)
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                throw new NotConnectedException();
+
+            if (displayElements == null)
+                throw new ArgumentNullException("displayElements");
+
+            List<IDisplayElement> removed = displayElements.ToList();
+            List<IDisplayElement> remaining = _shownElements
+                .Where(shown => !removed.Any(element => ReferenceEquals(element, shown)))
+                .ToList();
+            if (remaining.Count == _shownElements.Count)
+                return;
+
+            SendElements(remaining);
+        }
+
+        /// <summary>
+        /// Sends the elements as the complete display content and remembers them for AddToDisplay
+        /// and RemoveFromDisplay.
+        /// </summary>
+        private void SendElements(IEnumerable<IDisplayElement> displayElements)
+        {
             // The whole vector is built before updateDisplay is called, so an unknown element
             // throws before anything is sent. Elements keep their enumeration order, and an empty
             // sequence sends an empty vector.
-            _displayElementVector = new DisplayElementVector();
+            DisplayElementVector displayElementVector = new DisplayElementVector();
+            List<IDisplayElement> sentElements = new List<IDisplayElement>();
             foreach (IDisplayElement displayElement in displayElements)
             {
                 // Only elements that expose a display element proxy, such as those returned by
@@ -150,9 +217,14 @@
                 if (proxyElementHolder == null)
                     throw new ArgumentException("Unknown display element", "displayElements");
 
-                _displayElementVector.Add(proxyElementHolder.ProxyObject);
-            }
+                displayElementVector.Add(proxyElementHolder.ProxyObject);
+                sentElements.Add(displayElement);
+            }
+            _displayElementVector = displayElementVector;
             _interfaceProxy.updateDisplay(_displayElementVector);
+
+            // Reached only when the proxy accepted the vector, so a failed call keeps the old set.
+            _shownElements = sentElements;
         }
 
         public override void ClearDisplay()
@@ -161,6 +233,8 @@
                 throw new NotConnectedException();
 
             _interfaceProxy.clearDisplay();
+            // Cleared elements must not come back with the next AddToDisplay.
+            _shownElements.Clear();
         }
 
         public override bool GetIllumination()
